The array helpers support arrays used as lists with a separate count, but the searches always run over the whole array. On a list with free slots at the end they test those slots as if they were items, so a search can report a match past the end of the list or hand a null to the predicate. There is also no helper that gets just the items out as an array of the right size. Callers should be able to search, and copy out, only the counted part. Existing calls must behave as they do now.

The class summary promises help for arrays used as lists with a separate count, and the appending Add honours that: when count reaches array.Length it resizes to at least four and otherwise to double the length. Such an array therefore usually has more slots than items. The three searches know nothing about this. FindIndex and Find hand the whole array to Array.FindIndex, and FindIndexReferenceEquals loops up to array.Length, so none of them can be told where the list ends.

A concrete case: five ints 3, 8, 5, 2, 7 are appended to a list that starts with four slots. The fifth append doubles the array to eight, leaving indices 5, 6 and 7 at zero. FindIndex with x => x == 0 returns 5 today, although the list holds no zero and index 5 is not an item. Find with x => x < 1 and a notFound of -1 returns 0 instead of -1. With a count of 5, both should report that nothing matches: -1 from the index search, and the notFound value from Find.

Reference types fail in a louder way. With five strings in eight slots, a predicate such as s => s.Length > 20 works as long as one of the five matches, because the search stops there. If none matches, the predicate receives the null in slot 5 and throws a NullReferenceException. Whether the search fails thus depends on the data and on how full the array happens to be, which is an unpleasant thing to track down from the calling side. FindIndexReferenceEquals does not throw there, but looking for null finds the first free slot and returns 5.

I add a variant of each search that takes the count as its last parameter, which is where the appending Add already takes its own. Changing the existing signatures is not an option, since code elsewhere relies on them: the crafting code compares the result of FindIndexReferenceEquals(members, ...) with zero, passing only an array and an item. The new variants differ in the number of arguments, so a call like that one still binds to the method it binds to today.

For the counted FindIndex the obvious candidate is the Array.FindIndex overload with a start index and a count. It rejects a null array even when the count is 0, however. A list to which nothing has been appended yet may well be a null array with a count of 0, since the appending Add is able to allocate the initial new T[4] itself. A plain loop up to count never touches the array in that case and returns -1, which is the right answer for an empty list. It also has the same shape as the loop already used for the reference search.

The counted Find goes through the counted FindIndex and then picks either the element or notFound, exactly as the present Find does with its index. That keeps the rule about where the list ends in a single loop for both predicate searches, and a null array with count 0 gives notFound without any extra check. It stays an extension method like its neighbour, so the two read alike at a call.

For FindIndexReferenceEquals I move the loop into the counted form and let the two-argument form call it with array.Length. The result is the same for every array: same order, same first hit, same -1. A null array still fails in the two-argument form, because array.Length is read before the call. I leave the whole-array FindIndex and Find on Array.FindIndex, because routing them through the new loop would change which exception a null array or a null predicate raises, and nobody needs that difference.

The other half of the need is getting the items out. A caller who passes the backing array on hands over the free slots as well. A small ToArray that takes the array and the count allocates exactly count elements and copies only when count is above 0, so null with 0 gives an empty array. For the five ints above it returns an array of length 5, where the backing array has 8. It is always a new array, even when the list is exactly full, so the caller can keep it while the list goes on changing.

A count larger than the array is a caller's mistake, and I do not clamp it. The searches then run off the end and throw unless they match earlier, and Array.Copy refuses the length. Silently shortening the range would only hide a count that has gone out of step with its array. The class summary gets a sentence saying that searches and copies given a count see only the first count elements.

Tests should pin down the five-in-eight case for each counted search, with a predicate that matches the default value and with one that would throw on null. They should also cover a match at the last counted index, a null array with count 0 for all four new methods, and a copy whose length equals the count. One check that the two-argument FindIndexReferenceEquals still finds an item in the very last slot of a full array guards the rerouted path.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Helpers for plain arrays, including arrays used as lists with a separate count.
+/// Searches and copies that are given a count see only the first count elements;
+/// the slots after them are free and hold no items.
 /// </summary>
 public static class ArrayUtility
 {
@@ -47,6 +49,18 @@
 	}
 
 	/// <summary>
+	/// A new array of exactly the first count elements, without the free slots after them.
+	/// The array may be null while count is 0.
+	/// </summary>
+	public static T[] ToArray<T>(T[] array, int count)
+	{
+		var result = new T[count];
+		if (count > 0)
+			Array.Copy(array, result, count);
+		return result;
+	}
+
+	/// <summary>
 	/// Removes the element at index from the first count elements by moving the last one into its place.
 	/// </summary>
 	public static void RemoveViaEndSwap<T>(T[] array, int index, ref int count)
@@ -61,9 +75,32 @@
 		return Array.FindIndex(array, match);
 	}
 
+	/// <summary>
+	/// The index of the first match among the first count elements, or -1.
+	/// The free slots after them are never passed to match.
+	/// The array may be null while count is 0.
+	/// </summary>
+	public static int FindIndex<T>(T[] array, Predicate<T> match, int count)
+	{
+		for (int i = 0; i < count; i++)
+			if (match(array[i]))
+				return i;
+		return -1;
+	}
+
 	public static T Find<T>(this T[] array, Predicate<T> match, T notFound)
 	{
 		int index = Array.FindIndex(array, match);
+		return index >= 0 ? array[index] : notFound;
+	}
+
+	/// <summary>
+	/// The first match among the first count elements, or notFound.
+	/// The array may be null while count is 0.
+	/// </summary>
+	public static T Find<T>(this T[] array, Predicate<T> match, T notFound, int count)
+	{
+		int index = FindIndex(array, match, count);
 		return index >= 0 ? array[index] : notFound;
 	}
 
@@ -75,7 +112,16 @@
 
 	public static int FindIndexReferenceEquals<T>(T[] array, T item) where T : class
 	{
-		for (int i = 0; i < array.Length; i++)
+		return FindIndexReferenceEquals(array, item, array.Length);
+	}
+
+	/// <summary>
+	/// The index of the same object among the first count elements, or -1.
+	/// The array may be null while count is 0.
+	/// </summary>
+	public static int FindIndexReferenceEquals<T>(T[] array, T item, int count) where T : class
+	{
+		for (int i = 0; i < count; i++)
 			if (ReferenceEquals(array[i], item))
 				return i;
 		return -1;
